In DialogueChoices, everything that belongs to one dialogue choice is spread over seven parallel arrays that agree only by index, and the scale animations for the choices, the select prompt and the leave choice are each written out separately. Giving a choice one more piece of data, or adjusting how things shrink and grow, means several matching changes that are easy to get out of step. Keep each choice's state and widgets together and define each kind of scale animation once. Public members, navigation results, timings, easing and the Hide callback must stay as they are for callers.

The class keeps one choice in seven places: `choices` holds the text, `choicesInteractable` the pick flag, and `choiceTransforms`, `choiceFrames`, `choiceTexts`, `choiceThumbnails` and `costIconThumbnails` hold the widgets. They are declared as separate fields and allocated with `NrChoices` one after another in `GetReferences`, and the five that hold widgets are filled side by side in its loop. Nothing but the shared index says that they describe the same thing. A new per-choice property therefore needs a declaration, an allocation and an assignment, and forgetting either of the last two only shows up at run time.

The same scatter shows in the setup loop itself. It looks up the "frame" child and its `DialogueChoiceFrame` three times for a single choice: once for the frame, once for `Thumbnail` and once for `CostIcon`. With one object per choice, the frame is found once, and the two images are read from that same reference. That is a small gain, but it is the kind of repetition that parallel arrays invite.

The animations are the other half of the problem. Shrinking means killing the running tween, scaling to zero, and setting a delay and `Ease.InBack`. That sequence stands once for numbered choices in `HideChoice`, again for `selectPrompt` and again for `leaveChoice`. Growing back with `Ease.OutBack` has three copies too, and so does the instant snap of the fast path. If somebody changes the ease for the choices and misses the prompt, the parts of the panel stop moving alike.

I put the per-choice data in a private nested `ChoiceSlot` and keep a single `slots` array. The slot owns its text, its interactable flag and its widget references, and it knows its index, because the index decides its tween durations. The outer class keeps its public methods with the same signatures and hands the work on. The dialogue UI and the input child call those methods by index, so the slot type stays an internal matter.

A simpler alternative would be to leave the arrays and only extract the tween helpers. That removes the repeated animation code but leaves the coupling by index, which is the larger source of mistakes. Going the other way, I could push all of this into `DialogueChoiceFrame`. That component sits on the "frame" child, though, while the scaling and the `CanvasGroup` belong to the parent "selection_N" transform, so it would end up reaching upwards. A nested class fits the boundary that already exists.

I do not turn the leave choice into a slot. It has no text entry, no thumbnail handling here and no index, it may be missing altogether, and the response handler treats it as -1. Forcing it into `ChoiceSlot` would need special cases for all of that. It shares only the movement, so the shared part is three static helpers, `ShrinkAway`, `GrowBack` and `SnapShut`, which take any `RectTransform`. The slots, the prompt and the leave choice all use them.

Durations have to survive exactly. For `Hide(0.5f)`, slot 2 today gets a tween of 0.4 minus 0.2, so 0.2 seconds, after a 0.5 second delay with `Ease.InBack`, while the prompt takes 0.4 seconds after the same delay. Under the new code `ChoiceSlot.Hide` computes the same `Mathf.Max(0.4f - 0.1f * index, 0.1f)` and passes the delay on, and the prompt asks for 0.4 directly. On `Show`, slot 2 grows for 0.4 seconds after 0.1 seconds, before and after.

The prompt and the leave choice set no delay at all when they grow, whereas the slots set 0.1. A common helper needs the delay as a parameter, so these two pass `0f`. In DOTween a zero delay starts the tween as an unset one does, so I see no visible difference there. I prefer the explicit argument to a default value, because each call then states its timing in full.

The completion callback needs care. `Hide` attaches it to the tween of slot 0, which is the longest of the four. `ChoiceSlot.Hide` therefore returns its tween, just as `HideChoice` does, and the `OnComplete` line keeps working on it. The fast path still only snaps scales to zero and never calls the callback. That may look odd, but callers can depend on it today, and changing it is a separate decision.

Whether a slot is filled is decided by comparing its text with `string.Empty`, and I keep precisely that test in `IsFilled`. A null text counts as filled today, since it differs from the empty string, and it still does. With texts "A", "", "C", "", `GetNextAvailableChoice(1)` skips index 1 and returns 2, and `GetPreviousAvailableChoice(1)` returns 0, under both forms. The loop bounds do not move, so out-of-range arguments behave as before, including the exception for `HasChoice(-1)`.

`ResetChoices` does change its inner order slightly. At present it clears all four texts and flags first and then deactivates the four objects in a second loop. With `Clear` on the slot, each one is emptied and then deactivated before the next is touched. This could matter only if some `OnDisable` asked about a later slot in the middle of the reset, which probably nothing does, but it is worth checking once in the frame component. The end state is identical.

In `SetChoice` the sequence stays: store the text, set the flag and alpha, set the label without a cost, hide the cost icon, then restore the icon and cost when a sprite is found, and activate last. The two guards there also test the `costIconThumbnails` array itself for null. By that point the text has already been stored through an array allocated next to it, so that half of the guard cannot decide anything. Only the check that this slot has a cost image remains.

Some things I carry over deliberately. The `CanvasGroup` is still looked up when interactability is set, not cached at setup, so a group attached later still works. The text component is still resolved during setup, so a prefab without "frame/text" keeps failing early instead of turning up as a blank label. The comments that speak of the `choices` array and of per-slot arrays become false, so the header and the summary of `NrChoices` have to describe the slots.

A test should pin behaviour through the public surface, since that is what must not move. After a reset, filling slots 0 and 2 should make `HasChoice` true only for those, with navigation from 1 giving 2 forwards and 0 backwards. Setting slot 1 non-interactable should give an alpha of 0.6 and false from `IsChoiceInteractable(1)`. A fast hide should leave every scale at zero without running the callback, a normal hide should run it once, and a pick on slot 1 should shrink the other three and leave slot 1 blocked.

@@ -3,8 +3,9 @@
  * fixed child names, fills them through SetChoice, and animates them in and out with DOTween scale
  * tweens. A child DialogueInput handles navigation and reports picks back through
  * OnPlayerResponseHandler. That handler hides the unpicked choices, blocks the picked frame and
- * forwards the pick on OnPlayerResponse. The choices array also marks which slots are filled: an
- * empty string means the slot holds nothing, and Show and the navigation helpers skip such slots.
+ * forwards the pick on OnPlayerResponse. Everything that belongs to one numbered choice lives in
+ * its ChoiceSlot. The slot's text also marks whether it is filled: an empty string means the slot
+ * holds nothing, and Show and the navigation helpers skip such slots.
  * Show and Hide alternate through the hidden flag; since it starts false, the first call that
  * takes effect is Hide.
  */
@@ -27,20 +28,82 @@
         public bool Hidden { get { return this.hidden; } }
 
         /// <summary>
-        /// Fixed slot count; every per-slot array is sized to it, and a matching "selection_N"
+        /// Fixed slot count; the slots array is sized to it, and a matching "selection_N"
         /// child must exist for each index from 0 to 3.
         /// </summary>
         public const int NrChoices = 4;
 
-        private string[] choices;
-        private bool[] choicesInteractable;
-        private RectTransform[] choiceTransforms;
-        private DialogueChoiceFrame[] choiceFrames;
+        /// <summary>
+        /// One numbered choice: its text, whether it can be picked, and the parts of its
+        /// "selection_N" child.
+        /// </summary>
+        private class ChoiceSlot
+        {
+            public readonly RectTransform Root;
+            public readonly DialogueChoiceFrame Frame;
+            public readonly TextMeshProUGUI Label;
+            public readonly Image Thumbnail;
+            public readonly Image CostIcon;
+
+            private readonly int index;
+
+            public string Text { get; set; }
+
+            public bool Interactable { get; private set; }
+
+            // An empty text marks a slot that holds nothing.
+            public bool IsFilled { get { return this.Text != string.Empty; } }
+
+            public ChoiceSlot(int index, RectTransform root)
+            {
+                this.index = index;
+                this.Root = root;
+                this.Frame = root.Find("frame").GetComponent<DialogueChoiceFrame>();
+                this.Label = root.Find("frame/text").GetComponent<TextMeshProUGUI>();
+                this.Thumbnail = this.Frame.Thumbnail;
+                this.CostIcon = this.Frame.CostIcon;
+            }
+
+            public void Clear()
+            {
+                this.Text = string.Empty;
+                // Slots default to interactable; SetChoice overrides this per slot.
+                this.Interactable = true;
+                this.Root.gameObject.SetActive(false);
+            }
+
+            public void SetInteractable(bool interactable)
+            {
+                this.Interactable = interactable;
+                // Needs a CanvasGroup on the slot transform; non-interactable slots are drawn at
+                // 60% opacity.
+                this.Root.GetComponent<CanvasGroup>().alpha = !interactable ? 0.6f : 1f;
+            }
+
+            public void Show()
+            {
+                // Slots grow in order of growing duration (0.2, 0.3, 0.4 and 0.5 s), all after a
+                // 0.1 s delay, which staggers their arrival.
+                GrowBack(this.Root, 0.2f + 0.1f * this.index, 0.1f);
+
+                // Unblocking before Deselect matters, because Deselect ignores blocked frames;
+                // this clears the look left by a previous pick.
+                this.Frame.Blocked = false;
+                this.Frame.Deselect();
+            }
+
+            public Tween Hide(float delay)
+            {
+                // Each later slot shrinks faster: slot 0 takes 0.4 s, slot 1 0.3 s, slot 2 0.2 s
+                // and slot 3 0.1 s; the 0.1 s floor keeps any later index from reaching zero or
+                // below.
+                return ShrinkAway(this.Root, Mathf.Max(0.4f - 0.1f * this.index, 0.1f), delay);
+            }
+        }
+
+        private ChoiceSlot[] slots;
         private RectTransform leaveChoice;
         private DialogueChoiceFrame leaveChoiceFrame;
-        private TextMeshProUGUI[] choiceTexts;
-        private Image[] choiceThumbnails;
-        private Image[] costIconThumbnails;
         private DialogueInput dialogueInput;
         private RectTransform selectPrompt;
         private bool hidden;
@@ -55,13 +118,7 @@
             this.dialogueInput.SetChoices(this);
             this.dialogueInput.OnPlayerResponse += this.OnPlayerResponseHandler;
 
-            this.choices = new string[NrChoices];
-            this.choicesInteractable = new bool[NrChoices];
-            this.choiceTransforms = new RectTransform[NrChoices];
-            this.choiceTexts = new TextMeshProUGUI[NrChoices];
-            this.choiceFrames = new DialogueChoiceFrame[NrChoices];
-            this.choiceThumbnails = new Image[NrChoices];
-            this.costIconThumbnails = new Image[NrChoices];
+            this.slots = new ChoiceSlot[NrChoices];
 
             for (int i = 0; i < NrChoices; i++)
             {
@@ -74,11 +131,7 @@
                     choice = this.transform.Find("thought_" + i + "/selection_" + i) as RectTransform;
                 }
 
-                this.choiceTransforms[i] = choice;
-                this.choiceFrames[i] = choice.Find("frame").GetComponent<DialogueChoiceFrame>();
-                this.choiceTexts[i] = choice.Find("frame/text").GetComponent<TextMeshProUGUI>();
-                this.choiceThumbnails[i] = choice.Find("frame").GetComponent<DialogueChoiceFrame>().Thumbnail;
-                this.costIconThumbnails[i] = choice.Find("frame").GetComponent<DialogueChoiceFrame>().CostIcon;
+                this.slots[i] = new ChoiceSlot(i, choice);
             }
 
             this.leaveChoice = this.transform.Find("leave") as RectTransform;
@@ -105,13 +158,8 @@
         {
             for (int i = 0; i < NrChoices; i++)
             {
-                this.choices[i] = string.Empty;
-                // Slots default to interactable; SetChoice overrides this per slot.
-                this.choicesInteractable[i] = true;
-            }
-
-            for (int i = 0; i < NrChoices; i++)
-                this.choiceTransforms[i].gameObject.SetActive(false);
+                this.slots[i].Clear();
+            }
         }
 
         public void SetChoice(int i, string choice, bool choiceInteractable, PlayerController playerController, string avatarId)
@@ -122,7 +170,7 @@
 
         public void SetThumbnails(List<Sprite> thumbnails)
         {
-            for (var i = 0; i < choiceFrames.Length; i++)
+            for (var i = 0; i < this.slots.Length; i++)
             {
                 Sprite thumbnail = null;
 
@@ -135,12 +183,12 @@
 
                 if (thumbnail != null)
                 {
-                    choiceFrames[i].EnableThumbnailsImages(true);
-                    choiceThumbnails[i].sprite = thumbnail;
+                    this.slots[i].Frame.EnableThumbnailsImages(true);
+                    this.slots[i].Thumbnail.sprite = thumbnail;
                 }
                 else
                 {
-                    choiceFrames[i].EnableThumbnailsImages(false);
+                    this.slots[i].Frame.EnableThumbnailsImages(false);
                 }
             }
         }
@@ -162,20 +210,21 @@
                 choice = LocalizationManager.ApplyFRFix(choice);
             }
 
-            this.choices[i]  = choice;
+            var slot = this.slots[i];
+            slot.Text = choice;
 
             // Interactability only changes the slot's CanvasGroup alpha here; the flag is stored
             // for DialogueInput to query through IsChoiceInteractable.
-            SetInteractable(i, choiceInteractable);
+            slot.SetInteractable(choiceInteractable);
 
             // The text is set first without a cost, and the cost label is hidden; both are
             // restored below only when a cost icon is found.
-            this.choiceFrames[i].SetText(choice, playerController, avatarId, null);
-            this.choiceFrames[i].EntryLocId = entryLocId;
-            this.choiceFrames[i].EnableCostIconImages(false);
-
-            if(costIconThumbnails != null && costIconThumbnails[i] != null)
-                costIconThumbnails[i].sprite = null;
+            slot.Frame.SetText(choice, playerController, avatarId, null);
+            slot.Frame.EntryLocId = entryLocId;
+            slot.Frame.EnableCostIconImages(false);
+
+            if (slot.CostIcon != null)
+                slot.CostIcon.sprite = null;
 
             if (!string.IsNullOrEmpty(costIconID))
             {
@@ -184,33 +233,33 @@
                 var costIconSprite = Globals.Instance.CostIconData.GetIconForID(costIconID);
                 if (costIconSprite)
                 {
-                    this.choiceFrames[i].EnableCostIconImages(true);
-
-                    if(costIconThumbnails != null && costIconThumbnails[i] != null)
-                        costIconThumbnails[i].sprite = costIconSprite;
+                    slot.Frame.EnableCostIconImages(true);
+
+                    if (slot.CostIcon != null)
+                        slot.CostIcon.sprite = costIconSprite;
 
                     // Cost text is shown only together with a found icon; a cost string without an
                     // icon ID is ignored.
                     if (!string.IsNullOrEmpty(cost))
                     {
-                        this.choiceFrames[i].SetText(choice, playerController, avatarId, cost);
+                        slot.Frame.SetText(choice, playerController, avatarId, cost);
                     }
                 }
             }
 
-            this.choiceFrames[i].SetupBadLuckCost(badLuckCost);
+            slot.Frame.SetupBadLuckCost(badLuckCost);
 
             // Activation happens last, after every part of the frame is filled.
-            this.choiceTransforms[i].gameObject.SetActive(true);
+            slot.Root.gameObject.SetActive(true);
         }
 
         public int GetNextAvailableChoice(int currentChoice)
         {
             // The search includes currentChoice itself. Example: with slots "A", "", "C", "" a
             // call with 1 returns 2, and a call with 3 returns -1.
-            for(var i = currentChoice; i < this.choices.Length; i++)
-            {
-                if(this.choices[i] != string.Empty)
+            for(var i = currentChoice; i < this.slots.Length; i++)
+            {
+                if(this.slots[i].IsFilled)
                 {
                     return i;
                 }
@@ -225,7 +274,7 @@
             // returns 0, and a call with -1 returns -1 without checking any slot.
             for(var i = currentChoice; i >= 0; i--)
             {
-                if(this.choices[i] != string.Empty)
+                if(this.slots[i].IsFilled)
                 {
                     return i;
                 }
@@ -236,21 +285,17 @@
 
         public bool HasChoice(int i)
         {
-            return i < this.choices.Length && this.choices[i] != string.Empty;
+            return i < this.slots.Length && this.slots[i].IsFilled;
         }
 
         public bool IsChoiceInteractable(int i)
         {
-            return this.choicesInteractable[i];
+            return this.slots[i].Interactable;
         }
 
         public void SetInteractable(int index, bool choiceInteractable)
         {
-            this.choicesInteractable[index] = choiceInteractable;
-            CanvasGroup canvasGroup = choiceTransforms[index].GetComponent<CanvasGroup>();
-            // Needs a CanvasGroup on each slot transform; non-interactable slots are drawn at 60%
-            // opacity.
-            canvasGroup.alpha = !choiceInteractable ? 0.6f : 1f;
+            this.slots[index].SetInteractable(choiceInteractable);
         }
 
         public void Hide(float delay = 0.0f, TweenCallback callback = null, bool fast = false)
@@ -265,12 +310,11 @@
                 // callback is never invoked.
                 if (fast)
                 {
-                    choiceTransforms[i].DOKill(false);
-                    choiceTransforms[i].localScale = Vector2.zero;
+                    SnapShut(this.slots[i].Root);
                 }
                 else
                 {
-                    Tween tween = HideChoice(i, delay);
+                    Tween tween = this.slots[i].Hide(delay);
 
                     // The callback rides on slot 0, which has the longest tween (0.4 s against
                     // 0.3, 0.2 and 0.1 s) and the same delay, so it fires after every slot has
@@ -282,31 +326,17 @@
 
             if (fast)
             {
-                selectPrompt.DOKill(false);
-                ((RectTransform)this.selectPrompt).localScale = Vector2.zero;
+                SnapShut(this.selectPrompt);
 
                 if (leaveChoice)
-                {
-                    leaveChoice.DOKill(false);
-                    (leaveChoice).localScale = Vector2.zero;
-                }
+                    SnapShut(this.leaveChoice);
             }
             else
             {
-                selectPrompt.DOKill(false);
-
-                var myTween = selectPrompt.DOScale(0f, 0.4f);
-
-                myTween.SetEase(Ease.InBack);
-                myTween.SetDelay(delay);
+                ShrinkAway(this.selectPrompt, 0.4f, delay);
 
                 if (leaveChoice)
-                {
-                    leaveChoice.DOKill(false);
-                    var myotherTween = leaveChoice.DOScale(0f, 0.4f);
-                    myotherTween.SetEase(Ease.InBack);
-                    myotherTween.SetDelay(delay);
-                }
+                    ShrinkAway(this.leaveChoice, 0.4f, delay);
             }
 
             // Set at once, before the tweens finish, so a Show called mid-animation kills them and
@@ -314,22 +344,35 @@
             this.hidden = true;
         }
 
-        private Tween HideChoice(int i, float delay)
-        {
-            // Each later slot shrinks faster: slot 0 takes 0.4 s, slot 1 0.3 s, slot 2 0.2 s and
-            // slot 3 0.1 s; the 0.1 s floor keeps any later index from reaching zero or below.
-            var duration = Mathf.Max((0.4f - 0.1f * i), 0.1f);
-
+        // The three helpers below are the only places that scale anything; the slots, the select
+        // prompt and the leave choice all go through them.
+        private static Tween ShrinkAway(RectTransform target, float duration, float delay)
+        {
             // Killing first stops a running show tween from fighting the new shrink.
-            choiceTransforms[i].DOKill(false);
-
-            var tween = choiceTransforms[i].DOScale(0f, duration);
+            target.DOKill(false);
+
+            var tween = target.DOScale(0f, duration);
             tween.SetDelay(delay);
             tween.SetEase(Ease.InBack);
 
             return tween;
         }
 
+        private static void GrowBack(RectTransform target, float duration, float delay)
+        {
+            target.DOKill(false);
+
+            var tween = target.DOScale(1f, duration);
+            tween.SetDelay(delay);
+            tween.SetEase(Ease.OutBack);
+        }
+
+        private static void SnapShut(RectTransform target)
+        {
+            target.DOKill(false);
+            target.localScale = Vector2.zero;
+        }
+
         public void Show(PlayerController playerController)
         {
             if (!this.hidden)
@@ -341,35 +384,17 @@
             for (int i = 0; i < NrChoices; i++)
             {
                 // Empty slots stay inactive from ResetChoices, so they need no tween.
-                if (choices[i] == string.Empty)
+                if (!this.slots[i].IsFilled)
                     continue;
 
-                // Slots grow in order of growing duration (0.2, 0.3, 0.4 and 0.5 s), all after a
-                // 0.1 s delay, which staggers their arrival.
-                var duration = 0.2f + 0.1f * i;
-
-                choiceTransforms[i].DOKill(false);
-
-                var tween = choiceTransforms[i].DOScale(1f, duration);
-                tween.SetDelay(0.1f);
-                tween.SetEase(Ease.OutBack);
-                // Unblocking before Deselect matters, because Deselect ignores blocked frames;
-                // this clears the look left by a previous pick.
-                choiceFrames[i].Blocked = false;
-                choiceFrames[i].Deselect();
-            }
-
-            selectPrompt.DOKill(false);
-
-            var myTween = selectPrompt.DOScale(1f, 0.4f);
-            myTween.SetEase(Ease.OutBack);
-
+                this.slots[i].Show();
+            }
+
+            GrowBack(this.selectPrompt, 0.4f, 0f);
 
             if (leaveChoice)
             {
-                leaveChoice.DOKill(false);
-                var myotherTween = leaveChoice.DOScale(1f, 0.4f);
-                myotherTween.SetEase(Ease.OutBack);
+                GrowBack(this.leaveChoice, 0.4f, 0f);
                 leaveChoiceFrame.Blocked = false;
                 leaveChoiceFrame.Deselect();
             }
@@ -387,11 +412,11 @@
             {
                 // Index -1 stands for the leave choice, so every numbered slot is shrunk in that
                 // case.
-                for (int i = 0; i < this.choiceTransforms.Length; i++)
+                for (int i = 0; i < this.slots.Length; i++)
                 {
                     if (i != index)
                     {
-                        HideChoice(i, 0);
+                        this.slots[i].Hide(0);
                     }
                 }
 
@@ -406,7 +431,7 @@
                 {
                     // Blocking keeps the picked frame in its selected look, since later Select or
                     // Deselect calls are ignored until Show unblocks it.
-                    choiceFrames[index].Blocked = true;
+                    this.slots[index].Frame.Blocked = true;
                 }
 
                 dialogueInput.DisableSelectAction();
